After a successful cloud save the popup stays on its success panel until the player presses OK, although nothing is left to decide. We want an option, set per popup in the inspector, to have it close by itself a chosen number of seconds after a save succeeds, even while game time is stopped. It should be able to show the remaining whole seconds if a label is provided for that. A successful load must still wait for OK, because that press rebuilds the world map. With the option left unset, nothing may change.

The state setter turns on goCloudSuccess when the state becomes Success and then does nothing more. Nothing in that branch looks at whether the operation was a load or a save, and nothing schedules a close. For a load that is right, since the header says OK after a successful load rebuilds the world map. For a save, the press is only an acknowledgement, so the player has to dismiss a message that needs no answer.

I want the wait to be a setting on the popup, since how long a confirmation should stay up is a matter of layout and taste. A public float in seconds fits beside the other public fields and can be set in the inspector. Its default is 0, and 0 or less means the popup waits for OK as it does today. The app-option popup drives this one through the type and state properties, so it needs no new call to benefit.

The countdown has to start where success is shown, in the Success case after the panels are switched. It must be limited to E_TYPE.Save. Closing automatically after a load would either skip the map rebuild or run it without the player asking, and neither is wanted. For the same reason the end of the countdown only hides the game object and does not go through OnClickOK: a save needs nothing but the close, and a timer should have no road to the rebuild.

I considered an Update method with a remaining-time field. The class derives from PUIBase, and whether that base has its own Update still has to be checked; if it does, a new one here could silently take its place. A coroutine avoids the question. It also suits the popup's life cycle, because Unity stops coroutines when their game object is deactivated, so pressing OK during the countdown ends it without extra bookkeeping. Plain Invoke would be shorter, but it follows the time scale and gives no natural place to refresh a label.

Time is the next choice. An options screen is a likely place for the game to be paused, and scaled time would then never advance. I take the end point from Time.realtimeSinceStartup and compare against it each frame, so a time scale of 0 does not matter. The consequence is that time spent with the app in the background may count too, which is harmless for a confirmation of something already finished.

A countdown must not outlive the result it belongs to. If a new operation starts while the success panel is still up, the old timer would hide the popup in the middle of the new one. So every real state change first stops any running countdown, and a real type change does the same, in case the type moves to Load before the state moves to Proceed. Starting and stopping by method name keeps this simple, as stopping a coroutine that is not running does no harm. Assigning the value already held still does nothing, because both setters keep their guard.

Starting a coroutine on an inactive object is an error in Unity, and the setter can be called while the popup is hidden. I check activeInHierarchy first and skip the countdown in that case. If the popup is shown afterwards it simply waits for OK. Callers probably have it open by the time success arrives, since Proceed is set earlier, but that order still has to be checked in the app-option popup.

The label is optional, so it is tested for null. It shows only a number, which avoids a new localization key, and uiLabelMsg keeps its text. Rounding up means the figure never reads 0 while the popup is still open. Stopping the countdown hides the label, so it does not linger into the next state. One small limit remains: if a parent is switched off and on mid-countdown, the coroutine ends, the last figure stays, and the player closes the popup with OK.

Take a save that succeeds with the popup open and the time set to 3. Under the present lines goCloudSuccess turns on and the popup stays open indefinitely. Under the new ones the same panel turns on, the label reads 3, then 2, then 1, and the object is hidden on the first frame at or past three seconds. With 2.5 the label also starts at 3, but holds it for only half a second. A load with the time set to 3 turns on the panel and waits, just as it does now.

A test should pin the default first: with the time at 0, a successful save leaves the popup active with the success panel on. Then, with a short time set, a save hides the popup and a load does not. A third case should move from Success back to Proceed before the time is up and confirm that the popup is still open afterwards, and a fourth should run the save case with the time scale at 0. Assigning Success to a hidden popup should raise no error.

@@ -4,7 +4,10 @@
  * when the value changes, and both fields start at Total, so the first assignment always applies.
  * OK after a successful load rebuilds the world map; retry hides the popup and reruns the matching
  * action on the app-option popup.
+ * With saveAutoCloseTime above 0, a successful save closes the popup by itself after that many
+ * seconds. A successful load always waits for OK.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PUIPopupCloudService : PUIBase {
@@ -23,6 +26,11 @@
 	public GameObject goProceed;
 	public GameObject goCloudFail;
 	public GameObject goCloudSuccess;
+
+	// Seconds until the popup closes after a successful save. 0 or less waits for OK.
+	public float saveAutoCloseTime = 0f;
+	// Optional. Shows the remaining whole seconds during the countdown.
+	public UILabel uiLabelAutoClose;
 		
 	E_TYPE m_eType = E_TYPE.Total;
 	E_STATE m_eState = E_STATE.Total;
@@ -33,6 +41,7 @@
 		set {
 			if (m_eType != value) {
 				m_eType = value;
+				StopAutoClose();
 
 				switch (m_eType) {
 					case E_TYPE.Load:			uiLabelMsg.text = Localization.Get("Cloud_load"); break;
@@ -46,6 +55,7 @@
 		set {
 			if (m_eState != value) {
 				m_eState = value;
+				StopAutoClose();
 
 				// Total matches no case, so assigning it leaves the panels as they were.
 				switch(m_eState) {
@@ -63,10 +73,52 @@
 						goProceed.SetActive(false);
 						goCloudFail.SetActive(false);
 						goCloudSuccess.SetActive(true);
+						StartAutoClose();
 						break;
 				}
 			}
 		}
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Start the countdown that closes the popup after a successful save
+	/// </summary>
+	void StartAutoClose() {
+		// OK after a load rebuilds the world map, so a load always waits for the player.
+		if (m_eType != E_TYPE.Save || saveAutoCloseTime <= 0f)
+			return;
+
+		// A coroutine cannot start on a hidden popup. It then waits for OK.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine("CoAutoClose");
+	}
+	//-------------------------------------------------------------------------
+	void StopAutoClose() {
+		StopCoroutine("CoAutoClose");
+
+		if (uiLabelAutoClose != null)
+			uiLabelAutoClose.gameObject.SetActive(false);
+	}
+	//-------------------------------------------------------------------------
+	IEnumerator CoAutoClose() {
+		// Real time, so that the popup also closes while the time scale is 0.
+		float fEndTime = Time.realtimeSinceStartup + saveAutoCloseTime;
+		float fRemain = saveAutoCloseTime;
+
+		if (uiLabelAutoClose != null)
+			uiLabelAutoClose.gameObject.SetActive(true);
+
+		while (fRemain > 0f) {
+			if (uiLabelAutoClose != null)
+				uiLabelAutoClose.text = Mathf.CeilToInt(fRemain).ToString();
+
+			yield return null;
+			fRemain = fEndTime - Time.realtimeSinceStartup;
+		}
+
+		gameObject.SetActive(false);
 	}
 	//-------------------------------------------------------------------------
 	/// <summary>
